When the test helpers fail, their messages say little about why. A host run that prints "error:" or "not found:" fails with a bare substring assertion that does not point at the offending line or say which version ran. If Host.dll was never built, the run goes ahead anyway, and the failure only surfaces later as a confusing missing-line check. A command that throws in-process gives no hint of which of many lines it was. The ordered-lines check cannot tell a line that never appeared from one that appeared too early. Each failure should say plainly what went wrong.

The helpers do two jobs. `Play.Run` starts the host as a separate dotnet process, feeds it commands and returns what it printed. `Play.Commands` drives the host inside the test process. `Lines.InOrder` checks the printed output. All three fail correctly, but their messages leave the reader to dig through the output.

In `Run`, the checks are `Assert.DoesNotContain("error:", output)` and the same for `"not found:"`. The message xunit builds from these names the substring and shows the string, which may be cut short. It does not name the line that held the mark, the version that was started, or how the process ended. A typical case is a misspelled path in a click command. The host then prints a "not found:" line, and the test author has to find it by hand in a long output.

There is also an earlier failure that is worse. The process is started against `Path.Combine(AppContext.BaseDirectory, "Host.dll")` without checking that the file exists. If the host project was not built or copied, dotnet complains on standard error, which is not redirected, and standard output stays empty. Neither DoesNotContain check fires on an empty string, so `Run` returns "". The caller then fails in `Lines.InOrder` with "missing, or out of order: scene 0", which says nothing about the real cause. A check for the file before starting, naming the full path, turns this into a one-line diagnosis.

For the output checks, I want a small private helper that walks the printed lines and fails on the first one holding the mark. The message gives that line first, then the version and exit code, then the whole output. Checking each line with `Contains` is exactly as strict as checking the whole string, because neither mark contains a newline, so no check is loosened. I trim a trailing carriage return only in the message text.

I only report the exit code; I do not assert on it. I do not know that the host always exits with zero once its input closes, and a new hard check there could break runs that pass today.

`Commands` splits the script on '\n' and passes each piece to `Host.Run`. When one of those calls throws, the stack trace shows `Host.Run` but not which line of a long script such as `Play.SplashToMain + NormalGame + Straight + "frames 60"` triggered it. I wrap each call and rethrow an `InvalidOperationException` that names the command's number, the total count and the command text, with the original exception kept as the inner one. The test still fails, and the cause is still visible in the trace. Callers only pass strings and expect no exception, so changing the exception type affects nothing they rely on.

`InOrder` reports "missing, or out of order: X" for two different situations. If X never appears in the output, the host never printed it. If X appears only before the previously matched expected line, the ordering is wrong. These point to different bugs. When the scan runs off the end, I look the line up with `Array.IndexOf` over the whole output. If it is absent, the message starts with "missing: ". Otherwise it says "out of order, printed only before" and names the previous expected line. That case always has a previous expected line: for the first expected line the scan starts at zero, so it would have found any occurrence. The message keeps the full output after the same separator as before.

Take output "scene 1\nscene Menu\n" checked against "scene Menu" then "scene 1". Today the failure reads "missing, or out of order: scene 1". With the new lines, "scene Menu" matches at index 1. The scan for "scene 1" starts at 2 and runs past the three split entries. `IndexOf` finds it at 0, so the message becomes "out of order, printed only before scene Menu: scene 1".

Checking the same output for "scene 2" gives "missing: scene 2". A host run that prints "not found: Canvas/Mobile/Splash/Continue" now fails with that exact line, followed by "host RENTEVAN" and its exit code. Passing runs return exactly what they return today, so the existing callers are unaffected.

@@ -16,7 +16,9 @@
     /// <summary>A fresh start of the host: its own process, fed the commands; what it printed.</summary>
     public static string Run(string version, string commands, string facebookUser = null)
     {
-        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" " + version)
+        string dll = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+        Assert.True(File.Exists(dll), "host not built, no " + dll);
+        var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + version)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true
@@ -28,10 +30,18 @@
             host.StandardInput.Close();
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
-            Assert.DoesNotContain("error:", output);
-            Assert.DoesNotContain("not found:", output);
+            string what = "host " + version + ", exit code " + host.ExitCode;
+            NoLineWith(output, "error:", what);
+            NoLineWith(output, "not found:", what);
             return output;
         }
+    }
+
+    /// <summary>Fails on the first printed line holding the mark, naming that line, the run, and all it printed.</summary>
+    static void NoLineWith(string output, string mark, string what)
+    {
+        foreach (string line in output.Split('\n'))
+            Assert.False(line.Contains(mark), "printed: " + line.TrimEnd('\r') + "\n" + what + "\n--- output ---\n" + output);
     }
 
     /// <summary>The host in this process, at the menu's Splash: what lived on from an earlier start is cleared.</summary>
@@ -51,7 +61,18 @@
 
     public static void Commands(string commands)
     {
-        foreach (string line in commands.Split('\n')) Host.Run(line);
+        string[] lines = commands.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Host.Run(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("command " + (i + 1) + " of " + lines.Length + " failed: " + lines[i], e);
+            }
+        }
     }
 }
 
@@ -62,10 +83,16 @@
     {
         string[] lines = output.Split('\n');
         int at = 0;
+        string after = null;
         foreach (string line in expected)
         {
             while (at < lines.Length && lines[at] != line) at++;
-            Assert.True(at < lines.Length, "missing, or out of order: " + line + "\n--- output ---\n" + output);
+            if (at >= lines.Length)
+            {
+                string why = Array.IndexOf(lines, line) < 0 ? "missing: " : "out of order, printed only before " + after + ": ";
+                Assert.True(false, why + line + "\n--- output ---\n" + output);
+            }
+            after = line;
             at++;
         }
     }
